The debt field on the employee salary form only follows the payment amount. If the user types the payment first and then enters or corrects the total salary, the debt keeps the old value and a wrong debt is saved. The debt should be recomputed whenever either the total salary or the payment changes, with the same rules as today for blank or invalid numbers.

Today the debt is computed only in `txt_paymentamount_TextChanged`. It blanks a payment of "0", then sets `txt_debt` to `int.Parse(txt_totalamount.Text) - int.Parse(txt_paymentamount.Text)`. An empty catch swallows parse failures, so `txt_debt` keeps its previous value. The summary comment on that handler already admits the gap: editing `txt_totalamount` afterwards does not recompute the debt. Nothing reacts to the total box, so the result depends on the order in which the user fills the two fields. Take total 5000000 and payment 1500000: the debt becomes 3500000. If the total is then corrected to 6000000, the debt stays at 3500000. `add()` and `edit()` send `txt_debt.Text` as it stands, so the stale figure goes into the table.

My plan is to move the subtraction and its try/catch into one private helper. Both the payment handler and a new handler for the total box will call it. In the example above, changing the total to 6000000 then sets the debt to 4500000. I will keep the "0" blanking in the payment handler only, because it concerns the payment box. The helper keeps the exact parse-and-swallow behaviour, so a blank, non-numeric or oversized value in either box still leaves the debt unchanged. For instance, a total of 6000000 with an empty payment box leaves the debt as it was rather than setting it to the total. That matches the existing documented rule for a blank payment.

The new handler has to be attached somewhere. The designer only wires handlers that already exist, so the only in-file option is to subscribe in the constructor after `InitializeComponent()`. Nothing else in this class is named `txt_totalamount_TextChanged`. The designer compiles today without such a handler, so it cannot already be wired there, and there is no risk of double subscription. Writing the debt directly into a handler body duplicated from the payment one would also work. A shared helper keeps the two paths from drifting apart, and it stays within the file's style of small private methods.

I checked the other places that set the total box. `clear()` empties the payment box, then the total box, then the debt box; the new handler fires on an empty total, the parse fails silently, and the debt is then cleared anyway. A grid click sets the payment, then the total, and so triggers a recompute. It then sets `txt_debt` from the stored cell, so the form still shows the saved debt rather than a recomputed one. The recursive call when "0" is blanked behaves as before: the inner call fails to parse the empty payment and leaves the debt alone. The payment handler's summary comment becomes false and must be rewritten, and the constructor summary should mention the subscription.

A test should set total then payment, and payment then total, and expect the same debt in both orders. It should also check that a non-numeric total leaves the previous debt unchanged.

@@ -26,11 +26,13 @@
         object[] selected = new object[11];
 
         /// <summary>
-        /// Only builds the controls; the grid is first filled by karmandsalary_Load.
+        /// Builds the controls and makes a change to the total salary recompute the debt, as a
+        /// change to the payment does; the grid is first filled by karmandsalary_Load.
         /// </summary>
         public karmandsalary()
         {
             InitializeComponent();
+            txt_totalamount.TextChanged += txt_totalamount_TextChanged;
         }
         /// <summary>
         /// Replaces the grid's contents with the salarykarmand rows whose id equals the search
@@ -667,20 +669,36 @@
         }
 
         /// <summary>
-        /// Debt is total minus payment: total 5000000 and payment 1500000 give debt 3500000. Only a
-        /// change to txt_paymentamount triggers this, so editing txt_totalamount afterwards does
-        /// not recompute the debt.
+        /// Debt is total minus payment: total 5000000 and payment 1500000 give debt 3500000. A
+        /// change to txt_totalamount recomputes it the same way, so the order of entry does not
+        /// matter.
         /// </summary>
         private void txt_paymentamount_TextChanged(object sender, EventArgs e)
         {
+            // A payment of 0 is blanked, and a blank box fails int.Parse, so debt keeps its
+            // previous value instead of becoming the total.
+            if (txt_paymentamount.Text == "0")
+            {
+                txt_paymentamount.Text = "";
+            }
+            compute_debt();
+        }
+
+        /// <summary>
+        /// Recomputes the debt when the total salary is typed or corrected after the payment.
+        /// </summary>
+        private void txt_totalamount_TextChanged(object sender, EventArgs e)
+        {
+            compute_debt();
+        }
+
+        /// <summary>
+        /// Writes total minus payment into txt_debt when both boxes hold valid numbers.
+        /// </summary>
+        private void compute_debt()
+        {
             try
             {
-                // A payment of 0 is blanked, and a blank box fails int.Parse, so debt keeps its
-                // previous value instead of becoming the total.
-                if (txt_paymentamount.Text == "0")
-                {
-                    txt_paymentamount.Text = "";
-                }
                 // Empty text, non-digits or a value above 2147483647 (which the 11-character boxes
                 // allow) makes int.Parse throw; the empty catch then leaves txt_debt unchanged.
                 txt_debt.Text = (int.Parse(txt_totalamount.Text) - int.Parse(txt_paymentamount.Text)).ToString();
